The load levels run in order from Error at 0 to Full at 3, yet an ImageLoadState can only be tested against an int for equality. Asking whether an image has reached at least Quarter means unwrapping Value. Let a state on the left be compared with an int level using <, >, <= and >=. A null state should satisfy none of them, and equality must behave as before.

The type wraps an int level, Error 0, Thumbnail 1, Quarter 2 and Full 3, and its header promises that it can be compared directly with ints. That promise only goes as far as equality. The numbers are clearly a progression, since each level above Error means more of the image is available, but an expression such as state >= ImageLoadState.Quarter does not compile. Callers have to drop to Value for that question or spell out the levels one by one. The tools modes model, for instance, tests state.Value against both Full and Error.

I want the four relational operators with the state on the left and an int on the right. A named method such as an "at least" check would cover one direction only, and would read differently from the == and != that already work against ints. Implementing a general comparison interface would bring in state-to-state ordering, which nobody needs in order to test a level. C# requires < to be paired with >, and <= with >=, so all four belong together. I leave out the mirrored form with the int first. Equality has it, but for order the caller can simply turn the sign round, and the header should say which side the state goes on so the difference is no surprise.

Null needs a decision. The existing inequality operator guards with a null check and treats a null state as equal to no int. Following that, a null state is neither below, above, at most nor at least any level, so every relational operator returns false for it instead of throwing. The consequence is that !(state < 2) is not the same as state >= 2 when state is null, and that deserves a sentence in the doc comment. The null check inside the new operators is written the same way as in the neighbouring one, so it remains a plain reference test.

Taking (ImageLoadState)2, the expression >= ImageLoadState.Quarter is a compile error now and becomes true, while < ImageLoadState.Full also becomes true. With (ImageLoadState)1, >= ImageLoadState.Quarter gives false. Error deserves attention: it is 0, so it counts as below Full just like Thumbnail does. A caller looking for a partially loaded image must still exclude Error, for example by also asking for > ImageLoadState.Error. I spell that out in the comment too. The int operand is not range checked, so comparing with 10 just gives the numeric answer, unlike the conversion from int, which rejects 4.

Nothing that compiles today should change meaning, because these are new operators and the equality ones are untouched. Tests should pin each operator just below, at and just above one level, since confusing < with <= is the likeliest slip. They should also check that a null state yields false for all four, and that an Error state is < Full but not >= Thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Wraps an int load level (Error 0, Thumbnail 1, Quarter 2, Full 3) so it can be built from an int
- * or from the wrapper's MiplImageLoadStateEnum and compared directly with ints. Value is set only
- * through the two conversions, or stays 0 for a default-constructed instance.
+ * or from the wrapper's MiplImageLoadStateEnum and compared directly with ints, both for equality
+ * and, with the state on the left, for order. Value is set only through the two conversions, or
+ * stays 0 for a default-constructed instance.
  */
 using System;
 
@@ -78,6 +79,31 @@
             return !(b != null && b.Equals(a));
         }
 
+        /// <summary>
+        /// Orders a state against an int level, so state >= Quarter means Quarter or better. Error
+        /// is the lowest level and therefore also counts as below Full. A null state has no level:
+        /// all four operators return false for it, so !(a &lt; b) does not imply a >= b.
+        /// </summary>
+        public static bool operator <(ImageLoadState a, int b)
+        {
+            return a != null && a.Value < b;
+        }
+
+        public static bool operator >(ImageLoadState a, int b)
+        {
+            return a != null && a.Value > b;
+        }
+
+        public static bool operator <=(ImageLoadState a, int b)
+        {
+            return a != null && a.Value <= b;
+        }
+
+        public static bool operator >=(ImageLoadState a, int b)
+        {
+            return a != null && a.Value >= b;
+        }
+
         public static explicit operator ImageLoadState(int other)
         {
             // Only 0 to 3 are accepted: (ImageLoadState)2 yields Quarter, while -1 or 4 throw
